The ellipse panel can show one entity while holding another. If a stored ellipse has a single missing value, loading stops before any control is set, and the previous entity's values stay on screen, ready to be saved into the wrong row. The same happens after adding an ellipse or showing an entity with no single stored row. Show whatever is stored and leave the rest blank. Saving should refuse an ellipse without both radii, or an arc without both angles, with the existing error message, and stay silent when there is no single ellipse to save.

ShowEntity assigns the table returned by GetEntityEllipse to DtEllipse and only then converts the row's columns. All eight conversions, positions 2 to 9, run before the first control is touched, and each is an int.Parse over the string form of the column. A missing value becomes an empty string, int.Parse throws, and no control is set from that row. The panel and the table now disagree: the table holds the new entity, while the controls may still hold the old one.

That is more than a cosmetic fault, because baseSaveEntity copies the controls into whatever single row DtEllipse holds. Suppose entity A is on screen with centre 5, and entity B has its centre stored as 7 but no MinorRadius. Showing B raises an error box, after which the pickers may still name A's points. Saving then passes the check on the two pickers and writes A's centre into B's row.

The same mismatch arises without any bad data. With no rows or several, the present block is skipped and nothing resets the controls. OnAddEntity builds a default row in DtEllipse but never touches the controls, so a save that comes before the new entity is shown fills that row from the previous entity's selections. OnDeleteEntity empties the table and leaves the deleted values on screen.

I could wrap each int.Parse in its own guard and stop there, but that leaves the old value in every control whose column is missing. The underlying need is that the controls start blank each time the table changes. So one routine blanks both pickers, the four combos and the two radio buttons, and ShowEntity, OnAddEntity and OnDeleteEntity all use it. Stored values are then laid over that blank state.

In ShowEntity the blanking has to come after the lists are filled, since filling a combo may preselect an entry. That leaves a gap if one of the fills throws: entityTreeNodeInfo already points at the new node while DtEllipse would still carry the old row, and baseSaveEntity takes its file name from that node. I close it by giving DtEllipse an empty table as soon as the node is stored. The controls can still look stale after such a failure, but there is no row left for them to be written into.

Reading becomes one attempt per column, using the same string conversion with int.TryParse. A column that cannot be read leaves its own control blank and does not disturb the others. I keep access by position, because the present code already relies on that order and OnAddEntity assigns the fields in the same sequence, but I name the positions so the numbers are not scattered. For entity B, the centre, the long radius, the vector and the angles appear as stored, and only cboShortRadius is empty.

MinorAxis needs separate thought. The present code parses it into a local variable that no control ever uses, so a missing MinorAxis blocks the whole load for nothing. I stop reading it on load. When the row is saved and MinorAxis is still null, I set it to 0, which is the default OnAddEntity gives a new ellipse. The write routine probably reads every field of the row, and a null there could make it fail. A MinorAxis that has a value is left alone.

The shape type has one quirk worth preserving and one worth removing. Today a stored 2 matches neither branch, so the radio buttons keep the previous entity's choice, and the next save replaces the 2 with that choice. With the new lines a 2 checks neither button, and because baseSaveEntity assigns isEllipseOArc only when one of them is checked, the 2 survives a save until the user chooses a shape. A missing type reads as 0 and shows rdoEllipse, matching the default for a new entity.

Once blanks are visible, the check has to catch them. baseCheck currently looks only at the two point pickers, so an empty radius goes straight to GetSelectId and into the row. I add a test that each radius combo has a selection, and the same test on both angles when rdoEllipseArc is checked. For a whole ellipse an empty angle is accepted, and the save still takes whatever GetSelectId yields, as it does now. The pickers keep their conditions and come first, the message is the existing one, and focus goes to the first control that fails.

Blanking creates a new problem for saving if I do nothing else. After a delete the pickers are empty, so a save would complain about a centre point even though there is nothing to write. Today the check runs before the row count is considered, so an empty table can already trigger that complaint when the pickers are empty. I make both save paths return before the check unless DtEllipse holds exactly one row. In OnSaveEntity the base handler still runs first, so anything attached to it is unaffected.

For OnAddEntity I blank the controls instead of displaying the new default row. Displaying it would mean looking up point 1 in lists that may belong to another part, or may never have been filled. The type needs no list, so I check rdoEllipse to match the stored 0. The blanking happens before UpdateEllipse is called, so the old values are gone even if that write fails. If a save comes straight afterwards, it is refused for lack of a centre.

One consequence deserves attention. A new ellipse is stored with both radii at 0, and whether that appears as a selection depends on what GetSelectIndex returns for 0. If it returns -1, the entity cannot be saved until the user picks radii, which is what I want from an incomplete shape. If 0 is a real entry in the list, the save goes through as it does now. That should be confirmed against the combo's own code.

The public surface stays compatible. UCAllEntity constructs this control with no arguments, and the constructor, the DtEllipse property and the overrides keep their signatures. A fully stored ellipse with type 0 or 1 loads the same values into the same controls as before. The self-assignment of DtEllipse after loading goes away, since the setter only stores the reference it is given. The header and the summary of baseCheck both describe a check on two pickers only, so both need rewording.

Tests should pin the mismatch first: show a complete entity, then one without MinorRadius, and assert that the centre belongs to the second, the short radius is empty and a save leaves the row untouched. Next come a stored type of 2 surviving a save, an arc without an end angle being refused while a whole ellipse without one is accepted, and a save after a delete raising no message. An add followed directly by a save should leave the default row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the parameters of one ellipse entity. ShowEntity fills the point pickers and the
  * structure-parameter combos from the SPB file of the given part. When exactly one stored ellipse
- * row exists, it also selects that row's values. The save paths validate the two point pickers,
- * copy the control values back into that row and write it. DtEllipse is the shared state:
+ * row exists, it also selects that row's values; otherwise the value controls stay blank. When
+ * there is a single row to write, the save paths validate the point pickers, both radii and, for
+ * an arc, both angles, copy the control values back into that row and write it. DtEllipse is the
+ * shared state:
  * ShowEntity replaces it with the loaded table, OnAddEntity resets it to one default row,
  * OnDeleteEntity empties it, and baseSaveEntity writes only when it holds a single row. The node
  * last passed to ShowEntity supplies the target file for both save paths.
@@ -33,6 +35,16 @@
         /// </summary>
         private ZWEnt_EllipseDataTable dtEllipse = new ZWEnt_EllipseDataTable();
 
+        // Positions of the value columns in an ellipse row. PartID and EntityID come before them.
+        private const int ColCenterPoint = 2;
+        private const int ColMajorRadius = 3;
+        private const int ColMinorRadius = 4;
+        private const int ColStartAngle = 5;
+        private const int ColEndAngle = 6;
+        private const int ColMajorAxis = 7;
+        private const int ColMinorAxis = 8;
+        private const int ColEllipseOArc = 9;
+
         /// <summary>
         /// 椭圆参数构造函数
         /// </summary>
@@ -63,6 +75,10 @@
                 // Kept so SaveEntity and baseSaveEntity can reach the file name and entity row
                 // later.
                 entityTreeNodeInfo = entityNodeInfo;
+
+                // The previous entity's row is dropped at once, so a failure below cannot leave it
+                // to be saved into the new node's file.
+                DtEllipse = new ZWEnt_EllipseDataTable();
 
                 //结构树的点集
                 ZWPartPointsDataTable dtStructPoints = SPBHelper.GetPartPoints(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow.PartID);
@@ -90,61 +106,10 @@
                 //读取存在的椭圆参数数据
                 DtEllipse = SPBHelper.GetEntityEllipse(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
 
-                if (DtEllipse != null)
-                {
-                    // Stored values are applied only when exactly one ellipse row exists. With
-                    // none or several, the lists stay filled but no stored value is applied.
-                    if (DtEllipse.Rows.Count == 1)
-                    {
-                        foreach (ZWEnt_EllipseRow row in DtEllipse)
-                        {
-                            // Columns 2 to 9 are read by position and converted through their
-                            // string form. An empty or non-integer value makes int.Parse throw,
-                            // and the catch below shows it before any control is set from this
-                            // row.
-                            int centerPoint = int.Parse(string.Format("{0}", row[2]));
-                            int majorRadius = int.Parse(string.Format("{0}", row[3]));
-                            int minorRadius = int.Parse(string.Format("{0}", row[4]));
-
-                            int startAngle = int.Parse(string.Format("{0}", row[5]));
-                            int endAngle = int.Parse(string.Format("{0}", row[6]));
-
-                            int majorAxis = int.Parse(string.Format("{0}", row[7]));
-
-                            int minorAxis = int.Parse(string.Format("{0}", row[8]));
-                            int isEllipseOArc = int.Parse(string.Format("{0}", row[9]));
-
-                            // Point ids go back to the pickers as display names, and
-                            // structure-parameter ids become list positions through
-                            // GetSelectIndex. The value read into majorAxis feeds the vector
-                            // picker.
-                            cboCenter.Text = cboCenter.GetPointName(centerPoint);
-                            cboLongRadius.SelectedIndex = cboLongRadius.GetSelectIndex(majorRadius);
-
-                            cboLongRadiusVector.Text = cboLongRadiusVector.GetPointName(majorAxis);
-
-                            cboShortRadius.SelectedIndex = cboShortRadius.GetSelectIndex(minorRadius);
-
-                            cboStartAngle.SelectedIndex = cboStartAngle.GetSelectIndex(startAngle);
-                            cboEndAngle.SelectedIndex = cboEndAngle.GetSelectIndex(endAngle);
-
-                            // Only 0 and 1 change the radio buttons. A stored 2, for example,
-                            // leaves both buttons as they were before this call.
-                            if (isEllipseOArc == 0)
-                            {
-                                rdoEllipse.Checked = true;
-                                rdoEllipseArc.Checked = false;
-                            }
-                            else if (isEllipseOArc == 1)
-                            {
-                                rdoEllipse.Checked = false;
-                                rdoEllipseArc.Checked = true;
-                            }
-                        }
-
-                        DtEllipse = DtEllipse;
-                    }
-                }
+                // Blanked only now, because filling the lists may preselect an entry. With no row
+                // or several rows, the lists stay filled and the values stay blank.
+                clearEllipseValues();
+                if (hasSingleRow()) showEllipse((ZWEnt_EllipseRow)DtEllipse.Rows[0]);
             }
             catch (System.Exception ex)
             {
@@ -152,6 +117,66 @@
                 // keep whatever was filled before it.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Blanks every value control and leaves the filled lists alone, so that no value of one
+        /// entity can be saved into another.
+        /// </summary>
+        private void clearEllipseValues()
+        {
+            cboCenter.Text = string.Empty;
+            cboLongRadiusVector.Text = string.Empty;
+
+            cboLongRadius.SelectedIndex = -1;
+            cboShortRadius.SelectedIndex = -1;
+            cboStartAngle.SelectedIndex = -1;
+            cboEndAngle.SelectedIndex = -1;
+
+            rdoEllipse.Checked = false;
+            rdoEllipseArc.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts the stored values of one row into the blanked controls. A missing or non-integer
+        /// value leaves only its own control blank. MinorAxis has no control and is not read.
+        /// </summary>
+        private void showEllipse(ZWEnt_EllipseRow row)
+        {
+            int value;
+
+            // Point ids go back to the pickers as display names. MajorAxis feeds the vector picker.
+            if (tryReadColumn(row, ColCenterPoint, out value)) cboCenter.Text = cboCenter.GetPointName(value);
+            if (tryReadColumn(row, ColMajorAxis, out value)) cboLongRadiusVector.Text = cboLongRadiusVector.GetPointName(value);
+
+            // Structure-parameter ids become list positions through GetSelectIndex.
+            if (tryReadColumn(row, ColMajorRadius, out value)) cboLongRadius.SelectedIndex = cboLongRadius.GetSelectIndex(value);
+            if (tryReadColumn(row, ColMinorRadius, out value)) cboShortRadius.SelectedIndex = cboShortRadius.GetSelectIndex(value);
+            if (tryReadColumn(row, ColStartAngle, out value)) cboStartAngle.SelectedIndex = cboStartAngle.GetSelectIndex(value);
+            if (tryReadColumn(row, ColEndAngle, out value)) cboEndAngle.SelectedIndex = cboEndAngle.GetSelectIndex(value);
+
+            // A missing type reads as 0, the default of a new ellipse. Any type other than 0 and 1
+            // checks neither button, and baseSaveEntity then keeps the stored type.
+            tryReadColumn(row, ColEllipseOArc, out value);
+            rdoEllipse.Checked = (value == 0);
+            rdoEllipseArc.Checked = (value == 1);
+        }
+
+        /// <summary>
+        /// Reads one column through its string form. Returns false, with value 0, when the column
+        /// is empty or not an integer.
+        /// </summary>
+        private static bool tryReadColumn(ZWEnt_EllipseRow row, int column, out int value)
+        {
+            return int.TryParse(string.Format("{0}", row[column]), out value);
+        }
+
+        /// <summary>
+        /// True when DtEllipse holds exactly one row, the only state that is shown and saved.
+        /// </summary>
+        private bool hasSingleRow()
+        {
+            return DtEllipse != null && DtEllipse.Rows.Count == 1;
         }
 
         /// <summary>
@@ -182,6 +207,11 @@
 
                 DtEllipse.AddZWEnt_EllipseRow(rowNew);
 
+                // The controls may still show another entity, whose values must not be saved into
+                // the new row. Only the default type can be shown without the part's lists.
+                clearEllipseValues();
+                rdoEllipse.Checked = true;
+
                 //更新到SPB
                 SPBHelper.UpdateEllipse(e.fileNameSPB, DtEllipse);
             }
@@ -205,6 +235,9 @@
                 // throws leaves DtEllipse as it was.
                 SPBHelper.DeleteEllipse(e.fileNameSPB, e.entityRow);
 
+                // The controls are blanked together with the table.
+                clearEllipseValues();
+
                 DtEllipse.Clear();
             }
             catch (System.Exception ex)
@@ -222,8 +255,10 @@
             {
                 base.OnSaveEntity(sender, e);
 
-                // The base handler runs before validation, so it runs even when the check fails
-                // and nothing is saved.
+                // The base handler runs first, so it runs even when there is no single row to save
+                // or the check fails.
+                if (!hasSingleRow()) return;
+
                 if (!baseCheck()) return;
 
                 baseSaveEntity();
@@ -247,6 +282,9 @@
 
                 if (null == entityTreeNodeInfo.entityRow) return;
 
+                // Blank controls are no error when there is no single row to write.
+                if (!hasSingleRow()) return;
+
                 if (!baseCheck()) return;
 
                 baseSaveEntity();
@@ -258,27 +296,45 @@
         }
 
         /// <summary>
-        /// Checks only the two point pickers, centre first. Each must have non-empty text that
-        /// resolves to a point id other than -1. On failure it shows one error, focuses that picker
-        /// and returns false. The radius and angle combos are not checked.
+        /// Checks the values that the chosen shape needs: the two point pickers, centre first, then
+        /// both radii, then both angles for an arc. A picker must have non-empty text that resolves
+        /// to a point id other than -1, and a combo must have a selection. Only the first failure
+        /// is reported.
         /// </summary>
         private bool baseCheck()
         {
             if (string.IsNullOrEmpty(cboCenter.Text) || (cboCenter.GetPointId(cboCenter.Text) == -1))
             {
-                MessageBox.Show(Welmedor.PartBuilder.Ctrl.Properties.CtrlResources.StringEntityError);
-                cboCenter.Focus();
-                return false;
+                return rejectValue(cboCenter);
             }
 
             if (string.IsNullOrEmpty(cboLongRadiusVector.Text) || (cboLongRadiusVector.GetPointId(cboLongRadiusVector.Text) == -1))
             {
-                MessageBox.Show(Welmedor.PartBuilder.Ctrl.Properties.CtrlResources.StringEntityError);
-                cboLongRadiusVector.Focus();
-                return false;
+                return rejectValue(cboLongRadiusVector);
+            }
+
+            if (cboLongRadius.SelectedIndex < 0) return rejectValue(cboLongRadius);
+            if (cboShortRadius.SelectedIndex < 0) return rejectValue(cboShortRadius);
+
+            // A whole ellipse may be saved without angles.
+            if (rdoEllipseArc.Checked)
+            {
+                if (cboStartAngle.SelectedIndex < 0) return rejectValue(cboStartAngle);
+                if (cboEndAngle.SelectedIndex < 0) return rejectValue(cboEndAngle);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the input error, focuses the control that caused it and returns false, so that
+        /// baseCheck can return the result directly.
+        /// </summary>
+        private bool rejectValue(Control control)
+        {
+            MessageBox.Show(Welmedor.PartBuilder.Ctrl.Properties.CtrlResources.StringEntityError);
+            control.Focus();
+            return false;
         }
 
         private void baseSaveEntity()
@@ -300,6 +356,10 @@
                         row.StartAngle = cboStartAngle.GetSelectId();
                         row.EndAngle = cboEndAngle.GetSelectId();
 
+                        // No control edits MinorAxis. A missing one gets the default that
+                        // OnAddEntity gives a new ellipse.
+                        if (row.IsNull(ColMinorAxis)) row.MinorAxis = 0;
+
                         // If neither radio button is checked, isEllipseOArc keeps the value loaded
                         // by ShowEntity or set by OnAddEntity.
                         if (rdoEllipse.Checked)
